The strategy test context remembers only one data set. As soon as a second symbol or source is loaded, the first is gone, so comparing a strategy on two markets means loading each one again on every change. It should hold on to a handful of recently used data sets and let a window go back to one, with its dates, bar count and compression settings intact. Going back must not make old bars count as fresh. Windows should be able to find out which earlier sets are still usable, and the cache description should mention how many there are. Clearing the cache must drop everything.

The context has exactly one slot. There is one LastSymbol, one CachedData list, one CacheTime, and one of each setting that goes with them. Once UpdateCache gets past its guard, it writes the new symbol and source straight over LastSymbol and LastSource. Nothing looks at what was there before, so the earlier data set is lost the moment another one arrives.

That hurts in the workflow this class exists for. The backtest manager and the walk-forward window both start from whatever the context holds, and the manager also stores data into it. Someone who tries a strategy on one symbol, then on another, and then wants the first again has to load it a second time, even though it was in memory a moment ago.

What I want is a short list of displaced data sets next to the current one. The existing properties stay as the description of the current set, because both windows read them by name. Turning them into lookups on some collection would touch every caller for no benefit. So the current slot remains as it is, and the list holds only what has been pushed out of it.

The moment to capture a set is when it is displaced, not when it is loaded. The properties have public setters, so a caller may legitimately adjust a value after UpdateCache has run. A copy of the settings taken at load time would miss that. Reading the properties just before they are overwritten saves what was really current, and it needs no change to the setters.

Next comes identity. I treat symbol plus source as the key. A reload of the same pair with another date range or another compression then replaces the old one, which is what happens today. Making the range and interval part of the key would fill the list with variants of one symbol, and a window would have to know every setting before it could ask for a set back. The pair is also what someone picks a data set by.

Bars are heavy, so the list needs a bound. Four earlier sets plus the current one seems a fair compromise between comfort and memory. The order is most recently used first, and the last entry falls off. If A, B, C, D, E and F are loaded in turn, F is current, the list holds E, D, C and B, and A is gone. Sets that have passed an age limit still occupy a place until they are pushed out or cleared. I accept that, because the limit is an argument of each call and there is no single age at which a set is dead for everybody.

The order of steps in setting aside matters. The entry for the incoming pair has to leave the list before the current one goes in. Otherwise a full list would evict its oldest member even though a place is about to become free. I also remove any entry that matches the current pair, since a direct write to LastSymbol could otherwise produce two entries with the same key. If the incoming pair equals the current one, nothing is set aside at all, and an empty current set is not kept either.

Going back is a method returning bool, SwitchTo, which restores every setting along with the bars. Restoring only the bars would be dangerous: the backtest manager reads LoadedByDateRange, the dates, RequestedBarCount and the compression values, and it would combine one symbol's bars with another symbol's settings. When the requested pair is already current, the method simply reports whether that data is still valid. When the pair is unknown or too old, it returns false before touching anything, so the current set survives a failed attempt.

CacheTime is the subtle part. It would be easy to stamp the restored set with the current time, but then a user flipping between two symbols could keep the same bars valid forever. I carry the original load time through instead. This means CacheTime no longer always tells when the context was last changed, so its summary has to say that it is the load time of the current bars.

Take a concrete run. EURUSD from source CSV is stored at 10:00 and GBPUSD from the same source at 10:05. Under the present lines LastSymbol is GBPUSD after the second call and EURUSD cannot be recovered. Under the new lines EURUSD waits in the list. Calling SwitchTo for it at 10:12 returns true, LastSymbol is EURUSD again, CacheTime reads 10:00, and GBPUSD has moved into the list. The description then ends with "Cached 12 min ago, 1 earlier data set(s) kept".

If the same call comes at 10:31 instead, with the limit left at 30, the age is 31 minutes and the answer is false, with GBPUSD still current. The present check rejects an age only when it is greater than the limit, so exactly 30 minutes passes. Both the current set and the earlier ones must follow the same rule, so I move the comparison into one small helper and phrase it as less than or equal. HasValidCache gives the same answers as before.

A window that wants to offer a choice needs to know what is there. A list of symbol and source pairs is enough, filtered by the same age rule so that it never offers something SwitchTo would refuse at that moment. The description uses its count. When there is no earlier set the suffix is empty and the text reads exactly as it does now. One odd case is possible: after going back to an older set, that set can expire while a newer one in the list is still good. HasValidCache then says no, which is right, because it speaks about the current bars only.

ClearCache has to empty the list as well. Someone who clears expects the memory back and expects no old bars to return later. As for threads, the property writes in UpdateCache are plain assignments, and the windows probably call in from the UI thread. The list relies on the same assumption. Adding a lock around the list alone would not help, since callers read the properties one at a time anyway.

Tests should pin down the round trip first: load two sets with different ranges, bar counts and compression, go back, and compare every property including CacheTime. After that come the eviction of the oldest of six, a reload of the same pair leaving no duplicate, a refused switch leaving the current set untouched, and an empty list after ClearCache. The instance is shared, so each test has to clear it first. The age cases can be reached by writing CacheTime through its setter before a set is displaced, which works precisely because capture happens at displacement.

@@ -5,7 +5,8 @@
 namespace BrivaNex.Services
 {
     /// <summary>
-    /// Singleton context that stores the last strategy test data source.
+    /// Singleton context that stores the last strategy test data source and a few earlier
+    /// ones, so that a test can go back to them without loading again.
     /// </summary>
     public class StrategyTestContext
     {
@@ -32,6 +33,12 @@
             }
         }
 
+        /// <summary>How many earlier data sets are kept besides the current one</summary>
+        private const int MaxEarlierDataSets = 4;
+
+        /// <summary>Data sets that were current before, most recently used first</summary>
+        private readonly List<DataSet> _earlier = new List<DataSet>();
+
         private StrategyTestContext() { }
 
         /// <summary>Last used symbol</summary>
@@ -40,7 +47,7 @@
         /// <summary>Last used source</summary>
         public string? LastSource { get; set; }
         
-        /// <summary>Last loaded data - cached for instant use</summary>
+        /// <summary>Bars of the current data set - cached for instant use</summary>
         public List<Models.MarketData>? CachedData { get; set; }
         
         /// <summary>Timestamp of first bar in cached data</summary>
@@ -55,7 +62,7 @@
         /// <summary>Whether data was loaded by date range (true) or bar count (false)</summary>
         public bool LoadedByDateRange { get; set; }
         
-        /// <summary>Local time when cache was last updated</summary>
+        /// <summary>Local time when the current data set was loaded into the cache</summary>
         public DateTime CacheTime { get; set; }
         
         /// <summary>Compression interval in minutes (0 = no compression, original data)</summary>
@@ -64,7 +71,10 @@
         /// <summary>Whether compression was applied to the cached data</summary>
         public bool CompressionApplied { get; set; }
 
-        /// <summary>Update cache with new data and settings.</summary>
+        /// <summary>
+        /// Update cache with new data and settings. The data set used until now is kept as an
+        /// earlier one, unless it has the same symbol and source.
+        /// </summary>
         public void UpdateCache(string symbol, string source, List<Models.MarketData> data, 
             bool byDateRange = false, DateTime? startDate = null, DateTime? endDate = null, int? barCount = null,
             int compressionInterval = 0, bool compressionApplied = false)
@@ -72,6 +82,8 @@
             // An empty symbol or a null list leaves the previous cache untouched rather than
             // clearing it.
             if (string.IsNullOrEmpty(symbol) || data == null) return;
+
+            SetAsideCurrent(symbol, source);
             
             LastSymbol = symbol;
             LastSource = source;
@@ -100,6 +112,76 @@
             }
         }
 
+        /// <summary>
+        /// Make an earlier data set current again, with the settings it was loaded with.
+        /// Returns false and changes nothing if it is not kept or is too old.
+        /// </summary>
+        public bool SwitchTo(string symbol, string? source, int maxAgeMinutes = 30)
+        {
+            if (symbol == LastSymbol && source == LastSource)
+                return HasValidCache(maxAgeMinutes);
+
+            var match = _earlier.Find(d => d.IsFor(symbol, source));
+            if (match == null || !IsRecent(match.CacheTime, maxAgeMinutes))
+                return false;
+
+            SetAsideCurrent(symbol, source);
+            LastSymbol = match.Symbol;
+            LastSource = match.Source;
+            CachedData = match.Bars;
+            StartDate = match.StartDate;
+            EndDate = match.EndDate;
+            RequestedBarCount = match.RequestedBarCount;
+            LoadedByDateRange = match.LoadedByDateRange;
+            CompressionInterval = match.CompressionInterval;
+            CompressionApplied = match.CompressionApplied;
+            // The original load time is kept, so going back does not make old bars look fresh.
+            CacheTime = match.CacheTime;
+            return true;
+        }
+
+        /// <summary>Symbol and source of the earlier data sets that are recent enough to use.</summary>
+        public List<(string Symbol, string? Source)> GetEarlierDataSets(int maxAgeMinutes = 30)
+        {
+            return _earlier.Where(d => IsRecent(d.CacheTime, maxAgeMinutes))
+                .Select(d => (d.Symbol, d.Source))
+                .ToList();
+        }
+
+        /// <summary>Keep the current data set before the given one takes its place.</summary>
+        private void SetAsideCurrent(string nextSymbol, string? nextSource)
+        {
+            // Done first, so that a full list does not lose its oldest entry needlessly.
+            _earlier.RemoveAll(d => d.IsFor(nextSymbol, nextSource) || d.IsFor(LastSymbol, LastSource));
+
+            if (string.IsNullOrEmpty(LastSymbol) || CachedData == null || !CachedData.Any())
+                return;
+            // A reload of the same symbol and source replaces the old bars.
+            if (LastSymbol == nextSymbol && LastSource == nextSource)
+                return;
+
+            _earlier.Insert(0, new DataSet(LastSymbol, LastSource, CachedData)
+            {
+                StartDate = StartDate,
+                EndDate = EndDate,
+                RequestedBarCount = RequestedBarCount,
+                LoadedByDateRange = LoadedByDateRange,
+                CacheTime = CacheTime,
+                CompressionInterval = CompressionInterval,
+                CompressionApplied = CompressionApplied
+            });
+            if (_earlier.Count > MaxEarlierDataSets)
+                _earlier.RemoveAt(_earlier.Count - 1);
+        }
+
+        /// <summary>Check a load time against an age limit.</summary>
+        private static bool IsRecent(DateTime cacheTime, int maxAgeMinutes)
+        {
+            // The age limit is inclusive. With a limit of 30, a data set 30.0 minutes old is
+            // still valid and one 30.5 minutes old is not.
+            return (DateTime.Now - cacheTime).TotalMinutes <= maxAgeMinutes;
+        }
+
         /// <summary>Check if cache holds data that is recent enough.</summary>
         public bool HasValidCache(int maxAgeMinutes = 30)
         {
@@ -107,10 +189,7 @@
                 return false;
             
             // Check cache age
-            var age = DateTime.Now - CacheTime;
-            // The age limit is inclusive. With the default of 30, a cache 30.0 minutes old is
-            // still valid and one 30.5 minutes old is not.
-            if (age.TotalMinutes > maxAgeMinutes)
+            if (!IsRecent(CacheTime, maxAgeMinutes))
                 return false;
             
             return true;
@@ -130,6 +209,8 @@
             CompressionApplied = false;
             // MinValue makes any later age check read as stale.
             CacheTime = DateTime.MinValue;
+            // The earlier data sets go too, so no old bars can come back after a clear.
+            _earlier.Clear();
         }
 
         /// <summary>Get a descriptive string about the cached data.</summary>
@@ -143,10 +224,36 @@
             var barCount = CachedData?.Count ?? 0;
             var age = DateTime.Now - CacheTime;
             var compressionInfo = CompressionApplied ? $", Compression: {CompressionInterval} min" : "";
+            var earlierCount = GetEarlierDataSets().Count;
+            var earlierInfo = earlierCount > 0 ? $", {earlierCount} earlier data set(s) kept" : "";
             
             // F0 rounds the age, so 12.6 minutes prints as "13". Unset dates print as empty text.
             return $"{LastSymbol} ({LastSource}): {barCount} bars, {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}{compressionInfo}, " +
-                   $"Cached {age.TotalMinutes:F0} min ago";
+                   $"Cached {age.TotalMinutes:F0} min ago{earlierInfo}";
+        }
+
+        /// <summary>An earlier data set together with the settings it was loaded with</summary>
+        private sealed class DataSet
+        {
+            public DataSet(string symbol, string? source, List<Models.MarketData> bars)
+            {
+                Symbol = symbol;
+                Source = source;
+                Bars = bars;
+            }
+
+            public string Symbol { get; }
+            public string? Source { get; }
+            public List<Models.MarketData> Bars { get; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public int? RequestedBarCount { get; set; }
+            public bool LoadedByDateRange { get; set; }
+            public DateTime CacheTime { get; set; }
+            public int CompressionInterval { get; set; }
+            public bool CompressionApplied { get; set; }
+
+            public bool IsFor(string? symbol, string? source) => Symbol == symbol && Source == source;
         }
     }
 }
